Turning a bet request into its DTO does more allocation and copying than it needs. The bet list grows step by step even when the number of bets is already known, the source is always walked through an interface enumerator, and every bet entry builds a competitor key even when it is created empty and nobody reads that key. This runs for each request and each bet, so the garbage adds up. Make building these request objects cheaper. The contents, bet order, defaults and everything callers can read must stay exactly as they are now.

The cost here sits in the objects that are built each time a bet is placed. The client creates a BetRequestDTO or a BingoBetRequestDTO per request from its request data and passes the bet items straight in, so whatever waste there is in the conversion is paid once per request, and part of it once per bet.

The first source of waste is the list. The constructor starts with new List<BetDTO>() and adds entries one at a time. A default list has no room at first, takes four slots on the first Add and doubles from there. With five bets it allocates an array of four, then one of eight, copies four references across and leaves three slots unused. The parameter is typed as IEnumerable, but the object behind it is probably a list or an array, and both of those know their length.

The second is the enumeration. A foreach over an IEnumerable<BetRequestData.BetData> goes through the interface, so a List source has its struct enumerator boxed and an array source hands out an enumerator object. Each bet then costs a MoveNext and a Current call through the interface. For the same five bets that is one enumerator object and eleven interface calls, only to visit items that can be reached by index.

The third is the competitor key. The key field has an initializer, so it runs for both BetDTO constructors. The parameterless one is the form a deserializer would typically use, and there the key is allocated although nothing has been copied into it and possibly nobody ever asks for it. The full constructor does need a key, but it works out the item ID twice, repeating the null test and the ItemId read.

For the list I check whether the source is an IList of bet data. If it is, I read Count once, create the result with exactly that capacity and loop by index. Five bets then give one array of five slots, no copying, no enumerator, and one Count read plus five indexer calls. A source that is only an ICollection still gets the right capacity but is enumerated, and anything else takes the same growing path as today. I could just set the capacity and keep a single foreach, which would be shorter, but it would leave the enumerator in place for the most likely sources.

Order and failures need care. The index loop runs from zero upwards, so entries come out in the order a list or array enumerates them. A null source still yields an empty list and not null. A null element, if BetData is a reference type, still fails on reading CompetitorKey as it does now. The one theoretical difference is a list altered by another thread during the loop, where the enumerator's version check no longer applies. The conversion itself never touches the source, and altering a request while it is being converted is already a mistake.

For the key I drop the initializer and let the CompetitorKey getter create an empty SportEventItemKey on the first read if none is there. After new BetDTO(), today's code already holds a key that may never be used; with the new code the field stays null until someone reads CompetitorKey, and they then get a freshly constructed key just as before. Because the getter stores it, repeated reads return the same instance. If a serializer reads that property it sees the same value, so the request body should not change.

It is tempting to go further and make the key lazy in the full constructor too, by holding on to the competitorKey reference and copying it later. I decide against that. The present lines take a copy at construction, and SportEventItemKey plainly has update methods, so a key changed afterwards would leak into a bet that has already been built. The copy therefore stays eager there, and a null competitorKey also goes through the same UpdateEventKey and UpdateItemId calls at the same moment as today.

What I can save in that constructor is the second lookup. The item ID goes into a local and feeds both UpdateItemId and participantID. I declare it with var so that it keeps exactly the type the conditional expression has now, which matters because UpdateItemId may not accept a wider one. For a competitor with ItemId 42, both the key and participantID receive 42, as now, and for a null competitor both receive -1.

The lazy getter does mean that a read can write a field. Two threads making the very first read of an empty BetDTO at once could each see a different key instance. These are short-lived request objects that are most likely handled on one thread, so I do not think a lock is justified; it would cost more than the allocation it protects.

BingoBetRequestDTO has a smaller case of the same thing: its parameterless constructor passes -1 down the chain and then assigns position = -1 again, and its own comment says so. I drop the second store and reword the comment. The saving is tiny, but it belongs to the same construction work, and position still ends up at -1.

Tests should pin down the results and not the allocations. Feeding the same five bets as a List, as an array and through an iterator method should give identical entries in identical order, and null and empty sources should both give an empty, non-null list. A parameterless BetDTO should return a non-null CompetitorKey, the same instance on a second read. Changing a competitor key after building a bet must leave that bet's key unchanged, and a default bingo request should still report position -1.

@@ -12,7 +12,8 @@
 	{
 		public class BetDTO
 		{
-			private SportEventItemKey key = new SportEventItemKey();
+			// Set by the full constructor, otherwise by the first read of CompetitorKey.
+			private SportEventItemKey key;
 
 			public BetDTO()
 			{
@@ -23,15 +24,31 @@
 			/// </summary>
 			public BetDTO(ISportEventItemKey competitorKey, int numerator, int denominator, long stake)
 			{
+				// The key is copied right away, so later changes to competitorKey do not reach this bet.
+				key = new SportEventItemKey();
 				key.UpdateEventKey(competitorKey);
-				key.UpdateItemId(competitorKey != null ? competitorKey.ItemId : -1);
-				this.participantID = competitorKey != null ? competitorKey.ItemId : -1;
+				var itemId = competitorKey != null ? competitorKey.ItemId : -1;
+				key.UpdateItemId(itemId);
+				this.participantID = itemId;
 				this.numerator = numerator;
 				this.stake = stake;
 				this.denumerator = denominator;
 			}
 
-			public ISportEventItemKey CompetitorKey { get { return key; } }
+			/// <summary>
+			/// Never null: a bet made without a competitor key gets an empty one on the first read.
+			/// </summary>
+			public ISportEventItemKey CompetitorKey
+			{
+				get
+				{
+					if (key == null)
+					{
+						key = new SportEventItemKey();
+					}
+					return key;
+				}
+			}
 			
 			public long participantID { get; set; } // competitor ItemId
 			public int numerator { get; set; }
@@ -62,15 +79,47 @@
 		{
 			this.eventID = new SportEventKeyDTO(eventKey);
 			this.betType = betType;
-			this.bets = new List<BetDTO>();
-			// Null bets give an empty list rather than null; otherwise the input order is kept.
-			if (bets != null)
+			this.bets = CreateBets(bets);
+		}
+
+		/// <summary>
+		/// Null bets give an empty list rather than null; otherwise the input order is kept.
+		/// </summary>
+		private static List<BetDTO> CreateBets(IEnumerable<BetRequestData.BetData> bets)
+		{
+			if (bets == null)
 			{
-				foreach (var bet in bets)
+				return new List<BetDTO>();
+			}
+
+			List<BetDTO> result;
+
+			// Lists and arrays are read by index, which needs no enumerator object.
+			var indexedBets = bets as IList<BetRequestData.BetData>;
+			if (indexedBets != null)
+			{
+				int count = indexedBets.Count;
+				result = new List<BetDTO>(count);
+				for (int i = 0; i < count; i++)
 				{
-					this.bets.Add(new BetDTO(bet.CompetitorKey, bet.Numerator, bet.Denominator, bet.Stake));
+					result.Add(CreateBet(indexedBets[i]));
 				}
+				return result;
 			}
+
+			// Other collections still tell their size; plain sequences let the list grow.
+			var countedBets = bets as ICollection<BetRequestData.BetData>;
+			result = countedBets != null ? new List<BetDTO>(countedBets.Count) : new List<BetDTO>();
+			foreach (var bet in bets)
+			{
+				result.Add(CreateBet(bet));
+			}
+			return result;
+		}
+
+		private static BetDTO CreateBet(BetRequestData.BetData bet)
+		{
+			return new BetDTO(bet.CompetitorKey, bet.Numerator, bet.Denominator, bet.Stake);
 		}
 	}
 
@@ -79,12 +128,11 @@
 		public long position { get; set; } // event index
 
 		/// <summary>
-		/// The chained constructor already stores -1, and position is set to -1 again here.
+		/// position starts at -1, stored by the chained constructor.
 		/// </summary>
 		public BingoBetRequestDTO()
 			: this(null, -1, BetType.Undefined, null, null)
 		{
-			this.position = -1;
 		}
 
 		public BingoBetRequestDTO(ISportEventKey eventKey, long eventIndex, BetType betType, IEnumerable<BetRequestData.BetData> bets, MobileServiceUser user)
